The level fight test reads the player's energy and the first level's remaining tries at the start, but it never looks at them between opening the level choice and confirming the fight, nor once the player is back on the main scene. A formation save that quietly took energy, or a second charge during the battle or on the way home, could slip past. The test should also hold that preparing a fight costs nothing, that no more than one fight's energy is taken while it runs, and that both costs still stand as paid once after the return.

The case takes two numbers before anything is clicked, the energy from the player data and the remaining tries of the first level, and these are its baseline for what a fight costs. The baseline is only useful where it is compared again. Between closing the formation window and clicking the confirm button there is no comparison at all: the case checks that the window is gone and goes straight on to the fight. The wait for the end of the battle looks at GameIsOver and nothing else, and the last wait looks only at windows, the fighting flag and the scene object.

That leaves two kinds of mistake unseen. One is a charge at the wrong step, for instance when the formation is saved. The other is a charge made twice, while the battle runs or on the way back to the main scene. The case probably checks the drop in energy and in tries elsewhere, each at a single moment, and such a check says little about what happens before or after it. Since this case already walks the whole way from the main panel and back, it is the natural place to hold the cost along that way; a separate case would have to repeat all the clicks and another full battle.

I want one small reader that returns both numbers together, and I want the baseline to come from it too. Then every later comparison reads exactly the same two properties as the first one, and the long singleton expressions are not copied to each checkpoint. It returns a tuple, which suits the comparison before the confirm click: both numbers must equal the baseline, and a failure shows both pairs at once. The remark that the guide level's test may have fought the level stays with the baseline, because it explains why no fixed number of tries is assumed.

Take a player with 60 energy and 10 tries. If saving the formation wrongly took 1 energy, the present lines between the close button and the confirm button would notice nothing. With the new comparison, (60, 10) is expected and (59, 10) is found, so the case stops before the fight starts, which points at the preparation rather than at the battle. When preparation takes nothing, the pairs are equal and the case goes on as before.

During the battle the floor is the baseline less 6, so 54 in this example. A second charge would bring the energy to 48. Looking only at the end is not enough, because a win may well refill some energy, through a level gained for example; 48 plus 20 is 68, which is above the floor and hides the fault. So the condition of the wait also records whether the energy was ever under the floor, and the verdict is asserted once the battle is over. The wait keeps its 60f limit and still ends on GameIsOver alone, so a battle that never finishes fails on the same assertion as today.

After the return I compare the two numbers differently on purpose. The tries have to be exactly one less than the baseline, 9 here, so a second deduction to 8 fails, and so does a try handed back. The energy only has to be at or above the floor, because a reward is legitimate and I do not want the case to depend on whether this win brings one. The comparison before the confirm click is stricter and would fail if energy were restored by time during the few steps of preparation; that probably does not happen within so short a run, but it still has to be checked.

Everything read here is already read by the case, so no new import is needed and no existing assertion is weakened. The class summary should say that the cost is followed all the way, since that becomes part of what the case promises. No other file has to change: the reader is private to the class and the name of the case stays the same.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A level's fight from the main screen: the level choice opens on its chapter map, a level is
     /// chosen, the formation set (a captain put on the field), the fight confirmed, and the battle runs in the player loop until one side wins;
-    /// the server stand-in takes the result and the result window shows it.
+    /// the server stand-in takes the result and the result window shows it. The energy and the try the fight costs
+    /// are followed all the way: preparing takes neither, and neither is taken twice.
     /// </summary>
     public class LevelFightJobTests
     {
@@ -19,8 +20,7 @@
             global::Tests.Home.Home.LogIn();
             global::Tests.Union.Player.FirstPage();   // the main panel's first button page, with the level button
             LevelDataManager levels = MonoSingleton<LevelDataManager>.instance;
-            int energy = MonoSingleton<CPlayerDataManger>.instance.AttributeData.Energy;
-            int remain = levels.ChapterDataList[0].LevelDataList[0].RemainChanllengeTimes;   // the guide level's test may have fought it
+            (int energy, int remain) = Held();   // the guide level's test may have fought it
 
             Assert.True(Device.Click("MainPanel/BottomFunctionModel/FirstPage/LevelBtn"));
             Assert.True(Game.RunUntil(() => Game.Window("JL_LevelChoose") != null));
@@ -38,6 +38,9 @@
             Assert.True(Device.Click("JL_Formation/MainContainer/BtnClose"));
             Assert.Null(Game.Window("JL_Formation"));
 
+            // choosing the level and saving the formation cost nothing: the fight is not paid for before it is confirmed
+            Assert.Equal((energy, remain), Held());
+
             Assert.True(Device.Click("JL_FightPrepare/Panel/ConfirmBtn"));
             Assert.True(Game.RunUntil(() => Game.Window("FightPanel") != null, 30f));
             Assert.Null(Game.Window("JL_LevelChoose"));
@@ -50,7 +53,14 @@
             // and the bonus of their generals' Middle row (heroPosPRM 21, branch 1): defence up 25%
             Assert.All(fight.m_akCampMy[1].UnitList.Cast<BeUnit>().Where(unit => unit != null && !unit.IsWuJiang), unit => Assert.Equal(MonoSingleton<ShiBingDataManage>.instance.ShiBingData[unit.TypeID].ShiBing_DEF * 1.25f, unit.Defense));
 
-            Assert.True(Game.RunUntil(() => fight.GameIsOver, 60f));
+            // the energy is watched while the battle runs: a reward for the win could hide a second charge afterwards
+            bool overpaid = false;
+            Assert.True(Game.RunUntil(() =>
+            {
+                overpaid |= Held().Energy < energy - 6;
+                return fight.GameIsOver;
+            }, 60f));
+            Assert.False(overpaid);
             Assert.True(fight.IsWin);
             Assert.True(Game.RunUntil(() => Game.Window("FightResultPanel") != null && levels.CheckPassLevel(101), 30f));
             Assert.True(Game.Window("FightResultPanel").transform.Find("UIPanel/VictoryLayer").gameObject.activeSelf);
@@ -61,6 +71,20 @@
             Assert.True(Game.RunUntil(() => Device.Find("FightResultPanel/UIPanel/VictoryLayer/Layer/BtnConfirm") != null));
             Assert.True(Device.Click("FightResultPanel/UIPanel/VictoryLayer/Layer/BtnConfirm"));
             Assert.True(Game.RunUntil(() => Game.Window("MainPanel") != null && !NoSingleton<BeRaceData>.Instance().IsInFighting && GameObject.Find("FightScene") == null && Game.Window("FightPanel") == null, 30f));
+
+            // back on the main scene the fight is still paid for once (the win may have given energy, but no try)
+            Assert.Equal(remain - 1, Held().Tries);
+            Assert.True(Held().Energy >= energy - 6);
+        }
+
+        /// <summary>
+        /// What a fight of the first level is paid with, as it stands now: the player's energy and
+        /// the level's remaining tries.
+        /// </summary>
+        private static (int Energy, int Tries) Held()
+        {
+            LevelDataManager levels = MonoSingleton<LevelDataManager>.instance;
+            return (MonoSingleton<CPlayerDataManger>.instance.AttributeData.Energy, levels.ChapterDataList[0].LevelDataList[0].RemainChanllengeTimes);
         }
     }
 }
